The Close button of the backup files dialog is meant to sit at the bottom right of its button strip and to follow the right edge when the window is resized. Today it is positioned and anchored before its panel has its real width. The anchor distance is therefore measured against the wrong parent size, and once the panel stretches to the dialog's width the button ends up past the right edge, out of sight. The button should appear inside the strip, ten pixels from the right edge, and stay there when the dialog is resized.

The dialog builds its layout in code. It creates `btnClose`, anchors it Top | Right, and calls `SetBounds(515, 8, 75, 23)`. Then it creates `panelButtons` with `DockStyle.Bottom` and a height of 40 and adds the button to that panel. Only after that are `lvFiles` and `panelButtons` added to the form. The number 515 is clearly chosen for a 600-pixel-wide client area: 515 + 75 = 590, which leaves a 10-pixel right margin.

The problem is when the anchor is measured. WinForms records a right-anchored control's distance to its parent's right edge when the control joins the parent, or when its bounds change while it is parented. When `panelButtons.Controls.Add(btnClose)` runs, the panel is not docked and not on the form yet. Its width is still the Panel default, which is probably 200 pixels. The button's right edge at 590 is therefore recorded as 390 pixels beyond the parent's right edge. When the panel is then added to the form and docked to the full 600-pixel width, the anchor keeps that offset. The button's right edge goes to 990 and its left to 915, well outside a 600-pixel client area. The user can only close the dialog with Escape or the title bar, because `CancelButton` still points at the button.

The fix is to place the button only after the panel has its real size. I keep the order of `this.Controls.Add(lvFiles)` followed by `this.Controls.Add(panelButtons)` exactly as it is. Docking is processed from the back of the z-order, so the bottom panel is laid out first and the list fills what remains. Adding the panel first would let the list take the whole client area and the panel would cover its last rows. Adding a control to a form whose layout is not suspended triggers a layout pass, so after the second `Add` the panel is docked and its width is the form's client width. At that point I create the button and give it `SetBounds(panelButtons.ClientSize.Width - 85, 8, 75, 23)`. Only then do I add it to the panel, so the anchor is measured against the true width. Deriving the x position from the panel's width also removes the hidden dependency between 515 and the `ClientSize` set at the top of the constructor.

Another option the code suggests is to keep the old order and set `panelButtons.Width = 600` before adding the button. That would work today but repeats the magic number a second time and breaks again if the initial size changes. A second alternative is to wrap everything in `SuspendLayout`/`ResumeLayout`. That would make things worse: the panel would not be docked when the button is added, which is exactly the condition that causes the bug. A `FlowLayoutPanel` with right-to-left flow would also avoid the arithmetic, but it changes more than the problem needs.

Example values. Under the present lines, the panel is about 200 wide when the button joins it. After docking the panel is 600 wide and the button's left edge lands at 915, invisible. Under the new lines, the panel is already 600 wide when the button is placed, so the button sits at 515 with a 10-pixel right margin. If the user widens the dialog so the client area is 800 pixels, the Top | Right anchor moves the button to 715, still 10 pixels from the edge.

Edge cases. The dialog is a sizable tool window, so it can still be shrunk until the button slides off the left of the strip. That was already possible with a correctly anchored button and is not what this change is about. Nothing else changes: the same text, `DialogResult.Cancel`, anchor, size, vertical offset and `CancelButton` assignment, and the list columns and rows are untouched. The dialog is probably only ever constructed as `new Dialogs.VirtualDatabaseFilesDialog(GetSelection())` inside a `using` and shown modally, so the constructor's signature and the controls it exposes stay the same. I add a comment next to the `Controls.Add` calls so it explains why the order matters and why the button is placed afterwards.

A UI test that opens the dialog should check that the Close button's bounds lie within the button panel's client rectangle, with its right edge 10 pixels from the panel's right edge. After the dialog is resized wider, the same margin should hold. A second check should confirm that the list's bottom edge meets the panel's top, which guards the docking order.

@@ -47,19 +47,24 @@
                 }
             }
 
+            Panel panelButtons = new Panel();
+            panelButtons.Dock = DockStyle.Bottom;
+            panelButtons.Height = 40;
+
+            // The list is added first so that the bottom panel is docked before the list fills the rest.
+            this.Controls.Add(lvFiles);
+            this.Controls.Add(panelButtons);
+
+            // The button is placed only now that the panel is docked and has the form's width:
+            // a right anchor keeps the distance measured when the button joins its parent, so
+            // placing it against the panel's default width would push it past the right edge.
             Button btnClose = new Button();
             btnClose.Text = "Close";
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnClose.SetBounds(515, 8, 75, 23);
-
-            Panel panelButtons = new Panel();
-            panelButtons.Dock = DockStyle.Bottom;
-            panelButtons.Height = 40;
+            btnClose.SetBounds(panelButtons.ClientSize.Width - 85, 8, 75, 23);
             panelButtons.Controls.Add(btnClose);
 
-            this.Controls.Add(lvFiles);
-            this.Controls.Add(panelButtons);
             this.CancelButton = btnClose;
         }
     }
